When the tracking camera is switched on, the rig ignores mouse and screen look input entirely. Yaw follows the stick and pitch follows the body's vertical velocity, so a player who wants to glance around, for example to check what is above or behind, cannot do it. Look input should work in tracking mode too. While the player is looking around, the automatic yaw and pitch should hold off, and they should take over again smoothly once the player has stopped looking for a short, tunable time. The free-look mode should behave as it does now.

The rig has two rotation modes, chosen by GameManager.UseTrackingCamera. In the free-look branch, FixedUpdate reads ScreenInput.GetAxis("Mouse X") and ("Mouse Y"), scales them by mouseSensitivity, and adds the X delta to yaw and subtracts the Y delta from pitch. It then clamps pitch to ±maxPitch. In the tracking branch those axes are never read. Yaw eases toward the stick direction through the smoothed velocity vector, and pitch eases toward a target taken from trackBody.mainBody.velocity.y. Any look input the player gives while tracking is simply thrown away. That is the gap. Tracking mode has no way to look around, even for a moment.

Here is a concrete case. mouseSensitivity is 4 and a step delivers Mouse X = 0.5. Today, in free-look, yaw rises by 2. In tracking mode it does not move from that input at all. Now take a body falling at 3 units per second. The pitch target is Clamp(-3 / 3 * -1, -1, 1) * 45 + 10 = 55. Each step pitch moves 0.2 degrees toward 55, which is pitchRate 10 times a 0.02 step, and nothing the player does changes that.

I want look input to count in tracking mode, and I want it to win over the automatic steering while it is happening. If I only added the mouse deltas on top of the tracking logic, the MoveTowards and MoveTowardsAngle calls would pull the camera back at yawRate and pitchRate every step. The player would be fighting the rig. The usual answer, and the one I take, is a grace period. Any look input restarts a countdown. While it runs, the automatic yaw and pitch are skipped. When it reaches zero, tracking resumes from wherever the player left the camera. Resuming is already smooth, because both automatic paths move by at most Time.deltaTime times their rate per step. The camera glides back and does not snap.

The countdown length is a new public field, manualOverrideDelay, defaulting to 1.5 seconds. At a 0.02 fixed step that is 75 steps with no look input. I also add a small lookDeadzone, 0.01 by default, so that input noise or a touch-screen jitter does not hold tracking off forever. The deadzone applies only in tracking mode. The free-look branch keeps applying every delta just as it does now, because the task asks for that mode to stay the same.

The free-look arithmetic moves into a private ApplyLookInput(lookX, lookY). That way both branches share exactly the same sensitivity, sign convention and ±maxPitch clamp. The free-look branch calls it with the two axes it reads today, so its result is unchanged. The axes are now read X first, then Y, but each read is independent, so the order makes no difference. In tracking mode, the same call applies the player's input during an override. That also means a player cannot pitch past maxPitch while tracking, even though the automatic pitch target itself spans -35 to 55.

Stick steering needs some care. The automatic yaw comes from velocity, which is lerped toward the stick direction in camera space. If velocity kept its old value through a long look-around, then the moment tracking resumed, yaw would first chase a heading based on where the camera used to face. So when look input arrives, I reset velocity to zero. Once tracking resumes, the stick direction is computed against the camera's new facing, and velocity builds from nothing at the velocityDampen rate. If the stick is idle, yaw stays where the player put it, because the existing sqrMagnitude > 0 guard and the minSpeed check both still apply.

Both automatic blocks, the stick-driven yaw and the velocity-driven pitch, are gated on a single autoTrack flag. The flag is true exactly when the countdown is at or below zero. The countdown decreases only on steps with no look input, and Mathf.Max keeps it from going below zero. The final Quaternion.Euler line in the tracking branch stays where it is, so the rotation is written every step whether it came from the player or from tracking.

The transition between modes also matters. If the player leaves tracking mode in the middle of an override and later turns tracking back on, a leftover countdown would keep the automatic camera off for no visible reason. So the free-look branch sets the countdown to zero. That has no effect on free-look itself.

Other code spawns the camera and sets pitch directly to a starting angle, and game code may want the automatic camera to take over at once, for example after a respawn or a scripted moment. For that I add a public CancelManualOverride() that zeroes the countdown, and a read-only IsManuallyOverriding so UI or other scripts can tell whether the player is currently steering. CancelManualOverride sits next to SetFastTrackRate, the existing public knob for the rig.

With a delay of zero there is an edge case. Look input sets the countdown to 0, so autoTrack is true on the same step. The player's delta is applied first, and then the automatic MoveTowards calls run on top of it. That is a sensible reading of "no grace period": the player nudges the camera and tracking keeps pulling. With a negative delay the behaviour is the same, because the check is <= 0. A null trackBody still works. Look input applies as normal, and the automatic blocks keep their trackBody != null guards, so a test that sets trackBody to null, sets pitch to 15 and yaw to 40, and runs tracking with no input still sees pitch and yaw unchanged.

Here is the earlier example under the new code, in tracking mode, falling at 3 units per second, with Mouse X = 0.5 and Mouse Y = 0 on one step. Yaw becomes yaw + 2. Pitch is clamped but otherwise untouched. Velocity is zeroed and the countdown becomes 1.5. The pitch target of 55 is ignored for the next 75 quiet steps. After that, pitch starts moving 0.2 degrees per step toward whatever the target is at that point. In free-look mode, the same input gives yaw + 2 just as it does today.

The rig's behaviour is unchanged whenever no look input reaches tracking mode, and free-look is untouched. So existing tests of the stick-driven yaw, the pitch range, SetFastTrackRate and the arm collision should still hold. New tests should pin down four things. First, look input in tracking mode moves yaw by input times sensitivity. Second, the automatic pitch holds still during the delay and resumes after it. Third, inputs inside lookDeadzone neither move the camera nor start an override in tracking mode. Fourth, CancelManualOverride lets tracking act on the very next step.

The header comment describes tracking mode as ignoring look input by implication, so I extend it to describe the override and the delay. The rest of that comment still holds.

@@ -3,8 +3,10 @@
  * offset, a backward sphere cast shortens the arm so the camera stops in front of obstacles, and
  * the rig is then rotated. Rotation comes from mouse or screen input, with pitch clamped, unless
  * GameManager's tracking flag is set. In that case yaw turns toward the stick direction and pitch
- * follows the vertical velocity of trackBody's mainBody. Start must run before SetFastTrackRate so
- * the default speed is stored.
+ * follows the vertical velocity of trackBody's mainBody. Look input still works while tracking: it
+ * steers the rig directly and suspends the automatic yaw and pitch until no look input has arrived
+ * for manualOverrideDelay seconds, after which tracking eases back in from the current angles.
+ * Start must run before SetFastTrackRate so the default speed is stored.
  */
 using UnityEngine;
 
@@ -35,6 +37,18 @@
     public float pitchRate = 10;
     public float velocityDampen = 10;
 
+    // Seconds without look input, while tracking, before the automatic yaw and pitch resume.
+    public float manualOverrideDelay = 1.5f;
+    // While tracking, look input no larger than this on both axes does not count as an override.
+    public float lookDeadzone = 0.01f;
+
+    float manualOverrideTimer;
+
+    public bool IsManuallyOverriding
+    {
+        get { return manualOverrideTimer > 0; }
+    }
+
     public float collisionOffset = 0.2f;
     public float armLength = 10;
     public float cameraRadius = 0.1f;
@@ -61,6 +75,12 @@
         {
             moveSpeed = defaultMoveSpeed;
         }
+    }
+
+    public void CancelManualOverride()
+    {
+        // Lets the tracking camera take over again on the next step.
+        manualOverrideTimer = 0;
     }
 
     void FixedUpdate()
@@ -91,8 +111,26 @@
 
         if (GameManager.UseTrackingCamera)
         {
+            float lookX = ScreenInput.GetAxis("Mouse X");
+            float lookY = ScreenInput.GetAxis("Mouse Y");
+
+            if (Mathf.Abs(lookX) > lookDeadzone || Mathf.Abs(lookY) > lookDeadzone)
+            {
+                // Look input takes over from the automatic tracking and restarts the delay. The
+                // smoothed heading is dropped so tracking resumes from the new camera facing.
+                ApplyLookInput(lookX, lookY);
+                manualOverrideTimer = manualOverrideDelay;
+                velocity = Vector3.zero;
+            }
+            else if (manualOverrideTimer > 0)
+            {
+                manualOverrideTimer = Mathf.Max(0, manualOverrideTimer - Time.deltaTime);
+            }
+
+            bool autoTrack = manualOverrideTimer <= 0;
+
             Vector3 stickMove = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-            if (trackBody != null && stickMove.magnitude > minSpeed)
+            if (autoTrack && trackBody != null && stickMove.magnitude > minSpeed)
             {
                 Vector3 desiredDirection = GameManager.MainCamera.transform.TransformDirection(stickMove);
                 desiredDirection.y = 0;
@@ -112,7 +150,7 @@
             }
 
 
-            if (trackBody != null)
+            if (autoTrack && trackBody != null)
             {
                 // For example, a vertical velocity of -3 clamps to 1, giving pitch 55; +3 gives
                 // -35; 0 gives 10.
@@ -129,10 +167,10 @@
         }
         else
         {
-            pitch -= ScreenInput.GetAxis("Mouse Y") * mouseSensitivity;
-            yaw += ScreenInput.GetAxis("Mouse X") * mouseSensitivity;
+            ApplyLookInput(ScreenInput.GetAxis("Mouse X"), ScreenInput.GetAxis("Mouse Y"));
 
-            pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+            // Leaving tracking mode drops any pending override so tracking starts fresh next time.
+            manualOverrideTimer = 0;
 
             transform.rotation = Quaternion.Euler(new Vector3(pitch, yaw, 0));
 
@@ -140,4 +178,12 @@
 
     }
 
+    void ApplyLookInput(float lookX, float lookY)
+    {
+        pitch -= lookY * mouseSensitivity;
+        yaw += lookX * mouseSensitivity;
+
+        pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+    }
+
 }
